The check of the dry-weather pollution values knows only one pair of limits for Verschmutzung, although every element also carries a TypVerschmutzung that says how the number is meant. A limit that suits one type is too strict or too loose for another, so the check reports sound values or lets bad ones pass. The check file should be able to give limits for a single type through an optional typVerschmutzung attribute, written as the type's name or number, on a Verschmutzung entry. Types without their own limits, and check files without the attribute, must behave as today.

The check has two halves. ReadCheck goes through the Element entries of the check file and picks the target by the typ attribute, so an entry for Verschmutzung fills the static chVerschmutzung and an entry for IDPeriode fills chIDPeriode. CheckAllElements then walks the rows of one entry and passes row.Verschmutzung together with chVerschmutzung to Check.Compare. At no point does row.TypVerschmutzung take part, so every row is measured with the same limits whatever its type.

That is the gap. The pollution is a bare double, and its meaning depends on the type stored beside it. A number that is ordinary for a concentration in milligrams per litre can be absurd under another type, and the reverse holds too. With one shared pair of limits, whoever maintains the check file has to choose a range wide enough for all types, which weakens the check, or a range that fits one type, which produces messages about sound values of the others.

Writing two Verschmutzung entries into the check file does not help today. Both end up in the same chVerschmutzung object, so the later one probably overwrites the limits of the earlier one. Suppose the first entry allows up to 1000 and a second one, meant for type 2, allows up to 50. Under the present lines a row of type 1 with the value 300 is then compared with 50 and most likely reported, although the 1000 was intended for it.

I want the same input to work as its author means it. With typVerschmutzung="2" on the second entry, the general object keeps its 1000 and the 50 is stored separately for type 2. The row of type 1 with 300 is compared with 1000 and passes, while a row of type 2 with 300 is compared with 50 and is counted. A row of type 3, which has no limits of its own, falls back to the general 1000.

For storage I use a dictionary from the type number to a CheckDouble, next to the other limits. The key is an int because row.TypVerschmutzung is handled as an int, so the lookup needs no conversion and also copes with a number that has no name. One static field per type would fit the existing pattern, but it would tie this class to the present list of types and need a further branch in ReadCheck for each of them.

I also consider limits per Stoffgröße, since different substances have different usual ranges. The Stoffgröße ids belong to an inventory, though, while the check file appears to be shared between inventories, so an id written there could mean something else in the next one. The type comes from an enumeration in the program and means the same everywhere, which makes it the safer key for a setting kept outside the data.

The attribute value goes through Enum.TryParse, which accepts a member name such as MilligrammProLiter as well as the plain number. A value that cannot be parsed causes the entry to be skipped. Letting it fall through to the general limits would be worse, because a typing mistake in an entry meant for one type would silently change the check for all the others. Ignoring it also matches how ReadCheck treats a typ it does not know: no branch applies, and reading simply goes on.

Without the attribute, the entry fills chVerschmutzung exactly as it does now. That field stays public and keeps its name and role, so any code that reads it directly still gets the general limits. If there is an input form that uses it for validation, it will not know about the type-specific ones; that remains to be checked, and it can be handled separately without harm to this step.

The limits are static, so I have to think about reading a check file more than once. If a second file drops its entry for type 2, the old limits must not live on in the dictionary, and ReadCheck therefore empties it before it reads the entries. I leave chVerschmutzung and chIDPeriode without such a reset, because today they keep their earlier values when a file does not mention them, and changing that is not the purpose here.

A type-specific entry starts from a new CheckDouble, not from a copy of the general limits. Whatever the entry leaves out has the same starting state that chVerschmutzung has before any file is read, and the result does not depend on whether the general entry stands before or after the specific one. One assumption is that CheckDouble.GetAttribute looks up its own attributes by name and is not disturbed by an additional one; that is probably so, but it should be confirmed.

For callers nothing changes in form. The dispatcher in Check still calls ReadCheck for the StoffTWElement section, and StoffTW still calls CheckAllElements and receives the summed count. The caption, the localized name and the protocol kind passed to Check.Compare stay the same, so the messages are built from the same parts. Only the limits object differs, and only for types that have their own entry. The comments on ReadCheck, on CheckAllElements and at the head of the class need to mention the choice by type.

A test should read a check section with a general entry up to 1000 and an entry for type 2 up to 50, then check rows of types 1, 2 and 3 with the value 300 and expect a finding for type 2 alone. The same section with its two entries swapped must give the same result. Further cases are a section without the attribute, an attribute value that is no known name or number and must leave the general limits untouched, and a second read without the type 2 entry, after which the 300 of type 2 passes again.

@@ -6,7 +6,8 @@
  * static set HASHTABSTOFFE, so UpdateStoffHashSet must refresh that set before writing. The binary
  * block is padded with zero records up to the size of the set, and the binary reader drops those
  * records again. Further static members hold check limits, fill in missing elements and carry rows
- * across a merge.
+ * across a merge. The limits for the pollution can be given for all types together and, in
+ * addition, for single values of TypVerschmutzung.
  */
 using System;
 using System.Collections.Generic;
@@ -290,12 +291,21 @@
         public static CheckDouble chVerschmutzung = new CheckDouble();
         public static CheckReferenz chIDPeriode = new CheckReferenz();
 
+        /// <summary>
+        /// Limits for the pollution that hold for one TypVerschmutzung only, keyed by the number of
+        /// the type. A type without an entry is checked against chVerschmutzung.
+        /// </summary>
+        private static readonly Dictionary<int, CheckDouble> chVerschmutzungJeTyp = new Dictionary<int, CheckDouble>();
+
         public static void ReadCheck(ref XmlTextReader tr)
         {
             // After the caption, limits are taken by the typ attribute of Element entries, and
-            // only Verschmutzung and IDPeriode are used. The method returns at the first end tag
-            // it meets.
+            // only Verschmutzung and IDPeriode are used. Verschmutzung may occur several times,
+            // once without and once for each value of the attribute typVerschmutzung. The method
+            // returns at the first end tag it meets.
             chObjectCaption = Check.ReadObjectCaption(ref tr);
+            // Limits of single types from an earlier check file must not outlive it.
+            chVerschmutzungJeTyp.Clear();
             while (tr.Read())
             {
                 switch (tr.NodeType)
@@ -304,7 +314,7 @@
                         if (tr.Name.CompareTo("Element") == 0)
                         {
                             string typ = tr.GetAttribute("typ");
-                            if (typ == "Verschmutzung") chVerschmutzung.GetAttribute(ref tr);
+                            if (typ == "Verschmutzung") ReadCheckVerschmutzung(ref tr);
                             else if (typ == "IDPeriode") chIDPeriode.GetAttribute(ref tr);
                         }
                         break;
@@ -315,16 +325,53 @@
         }
 
         /// <summary>
+        /// Liest die Grenzen eines Eintrags Verschmutzung. Mit dem Attribut typVerschmutzung gelten
+        /// sie nur für diesen Typ, sonst für alle Typen ohne eigene Grenzen.
+        /// </summary>
+        private static void ReadCheckVerschmutzung(ref XmlTextReader tr)
+        {
+            string typVerschmutzung = tr.GetAttribute("typVerschmutzung");
+            if (typVerschmutzung == null)
+            {
+                chVerschmutzung.GetAttribute(ref tr);
+                return;
+            }
+            // The type is given by its name, for example MilligrammProLiter, or by its number. An
+            // entry with an unknown type is passed over, so that it cannot replace the general
+            // limits.
+            TypVerschmutzungTrockenwetterKind kind;
+            if (!Enum.TryParse(typVerschmutzung, out kind))
+                return;
+            CheckDouble grenzen = new CheckDouble();
+            grenzen.GetAttribute(ref tr);
+            chVerschmutzungJeTyp[(int)kind] = grenzen;
+        }
+
+        /// <summary>
+        /// Liefert die Grenzen für einen Typ der Verschmutzung: die eigenen, falls vorhanden, sonst
+        /// die allgemeinen.
+        /// </summary>
+        private static CheckDouble GetCheckVerschmutzung(int typVerschmutzung)
+        {
+            CheckDouble grenzen;
+            if (chVerschmutzungJeTyp.TryGetValue(typVerschmutzung, out grenzen))
+                return grenzen;
+            return chVerschmutzung;
+        }
+
+        /// <summary>
         /// Prüft die Elemente eines StoffTW-Eintrags; bezeichnung ist der Name des Einleiters.
         /// </summary>
         public static int CheckAllElements(ref KosimInventory invent, int IDStoffTW, string bezeichnung)
         {
             int anzahl = 0;
             // Sums the counts that Check.Compare returns for the pollution and the period of every
-            // row of the entry; bezeichnung names the entry in the messages.
+            // row of the entry; bezeichnung names the entry in the messages. The limits for the
+            // pollution depend on the TypVerschmutzung of the row.
             foreach (KosimInventory.StoffTWElementRow row in invent.StoffTWElement.Where(r => r.IDStoffTW == IDStoffTW).ToList())
             {
-                anzahl += Check.Compare(chObjectCaption, bezeichnung, InventoryManager.chrm.GetString("Verschmutzung"), row.Verschmutzung, chVerschmutzung, ProtokollKind.DataSet);
+                CheckDouble grenzen = GetCheckVerschmutzung(row.TypVerschmutzung);
+                anzahl += Check.Compare(chObjectCaption, bezeichnung, InventoryManager.chrm.GetString("Verschmutzung"), row.Verschmutzung, grenzen, ProtokollKind.DataSet);
                 anzahl += Check.Compare(chObjectCaption, bezeichnung, InventoryManager.chrm.GetString("IDPeriode"), row.IDPeriode, chIDPeriode, ProtokollKind.DataSet);
             }
             return anzahl;
